The placement data keeps three separate scale factors, but nothing helps callers treat them as one scale. Setting a uniform scale takes three assignments. Nested placements need their factors multiplied by hand. Nothing tells a caller that a freshly built instance still has all factors at 0, which would flatten the placed geometry. NaN or infinite factors can slip in unnoticed.

I want the class to offer:
- setting all three factors at once, uniformly or per axis;
- multiplying them by a further scale;
- reporting whether the scale is uniform and whether every axis has a usable factor.

Bad factors should be rejected without touching the stored values.

Today the class is a plain holder. `fac`, `yfac` and `zfac` are three independent auto-style properties over `_fac`, `_yfac` and `_zfac`. Each setter stores whatever it receives, and the default constructor leaves all three at 0. Only `AssignFrom` treats the factors as a group, when it copies them across. So every caller that thinks in terms of one scale has to spell out three assignments and keep them consistent itself.

The default state is the part that worries me most. The constructor's own summary says a default instance has every factor at 0. A placement with a zero factor collapses the geometry on that axis. Yet a caller has no single question to ask that reveals this. Code that builds a placement and forgets one axis gets no signal from this class.

The second gap is composition. Placing a macro inside another scaled placement means multiplying the factors. Today that is three multiplications written out at every site. Nothing checks that the products stay finite, so a NaN or an overflow to infinity can end up stored silently.

I keep the existing properties exactly as they are. The lines under test create an instance with an object initializer setting `fac = 2`, clone it, and expect `(2.0, null, null)`. Other callers may well assign NaN or anything else through the setters today. Making the setters throw would change behaviour for existing code. So validation belongs only to the new operations, and the property docs say so plainly.

The new surface has four parts:
- `SetScale` has two overloads. One takes a single factor for all axes; the other takes three.
- `ScaleBy` has the same two overloads and multiplies the current factors.
- `IsUniformScale` is a read-only property.
- `HasScale` is a read-only property.

`SetScale` accepts 0, because 0 is what the class already uses as its default. Zero is a legitimate "not set yet" value rather than an error. It rejects NaN and both infinities with `ArgumentOutOfRangeException`, naming the offending parameter. The single-argument overloads check their own argument first, so the exception names `factor` rather than `x`.

Ordering matters for atomicity. In the three-argument `SetScale`, all three checks run before any field is written. A call like `SetScale(1, Double.NaN, 1)` therefore throws and leaves whatever was there before. `ScaleBy(x, y, z)` works the same way. It checks the arguments, then computes all three products into locals, checks the products, and only then writes the fields.

Checking the products is what catches overflow. Suppose `fac` is 1e200 and I call `ScaleBy(1e200)`. The argument is finite, but the product is infinity. The call throws and `fac` stays 1e200. It also catches a NaN that an earlier caller stored through the plain setter, since NaN times anything is NaN. In that case the exception names the axis argument and reports the product as the value. That is not perfectly precise, but it points at the right axis.

`HasScale` answers "does every axis have a usable factor". It is true only when each of the three is non-zero and finite. I use a small helper for that rather than a bare `!= 0` comparison. With a bare comparison, NaN would count as a scale, because NaN compares unequal to 0.

`IsUniformScale` compares `_fac == _yfac && _yfac == _zfac`. A default instance is therefore uniform, with all three at 0, while `HasScale` is false. The two properties deliberately answer different questions. NaN in any factor makes `IsUniformScale` false, which seems right.

I considered one alternative: read `yfac` or `zfac` of 0 as "same as `fac`". That would guess at semantics the host side may rely on. The comment about keeping the class in sync with native headers suggests the layout and meaning are shared with unmanaged code, so I leave stored values untouched. For the same reason I leave `flags`, `phi`, `dpt` and the matrices alone. Composing the matrices would need `CMat44` operations I have no reason to assume here.

Some examples:
- Under the current lines, `new CPlaceMac()` followed by three separate assignments of 2 is the only way to get a uniform scale of 2.
- With the new members, `SetScale(2)` yields fac 2, yfac 2, zfac 2, with `IsUniformScale` true and `HasScale` true.
- `SetScale(1, 2, 0.5)` followed by `ScaleBy(2)` yields 2, 4 and 1, with `IsUniformScale` false.
- A fresh instance reports `HasScale` false and `IsUniformScale` true.

Comments need updating where they describe the class. The header block lists what the class holds, so it should also mention the scale helpers. The default constructor's summary should say that `HasScale` starts false. The `fac` property gets a summary explaining that its setter stores values unchecked while the new methods validate. `Clone`, `AssignFrom` and the copy constructor are untouched, and copies carry the factors exactly as before.

Tests should pin down these cases:
- A default instance reports `HasScale` false and `IsUniformScale` true.
- `SetScale(3)` sets all three factors.
- A NaN or infinite argument throws and leaves the previous factors intact.
- `ScaleBy` multiplies per axis.
- An overflowing `ScaleBy` throws without changing anything.
- A NaN stored through the plain setter makes `HasScale` false.
- The existing clone expectation of `(2.0, null, null)` still holds.

@@ -3,6 +3,8 @@
  * makes deep copies of them. AssignFrom copies the numbers and flags, builds a new CPoint3D from
  * the source's dpt and clones each matrix, so later changes to a copy's point or matrices leave
  * the source untouched. Clone and the copy constructor both go through AssignFrom.
+ * SetScale and ScaleBy change fac, yfac and zfac together and reject NaN or infinite factors;
+ * IsUniformScale and HasScale report on the current scale.
  */
 using System;
 
@@ -30,31 +32,59 @@
             AssignFrom(other);
         }
         /// <summary>
-        /// A default instance has every factor and phi at 0, flags at 0 and a fresh dpt.
+        /// A default instance has every factor and phi at 0, flags at 0 and a fresh dpt,
+        /// so HasScale is false until a non-zero scale is set on every axis.
         /// </summary>
         public CPlaceMac()
         {
             _dpt = new CPoint3D();
         }
 
+        /// <summary>
+        /// Scale along x. A factor of 0, the default, collapses the placed geometry on that axis.
+        /// The setter stores any value as given; SetScale and ScaleBy reject NaN and infinities.
+        /// </summary>
         public double fac
         {
             get { return _fac; }
             set { _fac = value; }
         }
 
+        /// <summary>
+        /// Scale along y, stored independently of fac; SetScale sets all three factors at once.
+        /// </summary>
         public double yfac
         {
             get { return _yfac; }
             set { _yfac = value; }
         }
 
+        /// <summary>
+        /// Scale along z, stored independently of fac; SetScale sets all three factors at once.
+        /// </summary>
         public double zfac
         {
             get { return _zfac; }
             set { _zfac = value; }
         }
 
+        /// <summary>
+        /// True when fac, yfac and zfac hold the same value. A default instance counts as
+        /// uniform, with all three factors at 0.
+        /// </summary>
+        public bool IsUniformScale
+        {
+            get { return _fac == _yfac && _yfac == _zfac; }
+        }
+
+        /// <summary>
+        /// True when fac, yfac and zfac are all finite and non-zero, so no axis collapses.
+        /// </summary>
+        public bool HasScale
+        {
+            get { return IsUsableFactor(_fac) && IsUsableFactor(_yfac) && IsUsableFactor(_zfac); }
+        }
+
         public double phi
         {
             get { return _phi; }
@@ -81,6 +111,29 @@
         {
             get { return _flags; }
             set { _flags = value; }
+        }
+
+        /// <summary>
+        /// Sets fac, yfac and zfac to the same factor.
+        /// </summary>
+        public void SetScale(double factor)
+        {
+            CheckFactor(factor, nameof(factor));
+            SetScale(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Sets fac, yfac and zfac together. Throws ArgumentOutOfRangeException, leaving all
+        /// three unchanged, when any factor is NaN or infinite.
+        /// </summary>
+        public void SetScale(double x, double y, double z)
+        {
+            CheckFactor(x, nameof(x));
+            CheckFactor(y, nameof(y));
+            CheckFactor(z, nameof(z));
+            _fac = x;
+            _yfac = y;
+            _zfac = z;
         }
 
         /// <summary>
@@ -100,6 +153,47 @@
             _dcs = other._dcs?.Clone();
             _flags = other._flags;
         }
+
+        /// <summary>
+        /// Multiplies fac, yfac and zfac by the same factor, for example to nest this placement
+        /// inside another scaled one.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            CheckFactor(factor, nameof(factor));
+            ScaleBy(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies each factor by its own value. Throws ArgumentOutOfRangeException, leaving
+        /// all three unchanged, when an argument or a resulting factor is NaN or infinite.
+        /// </summary>
+        public void ScaleBy(double x, double y, double z)
+        {
+            CheckFactor(x, nameof(x));
+            CheckFactor(y, nameof(y));
+            CheckFactor(z, nameof(z));
+            double newFac = _fac * x;
+            double newYfac = _yfac * y;
+            double newZfac = _zfac * z;
+            CheckFactor(newFac, nameof(x));
+            CheckFactor(newYfac, nameof(y));
+            CheckFactor(newZfac, nameof(z));
+            _fac = newFac;
+            _yfac = newYfac;
+            _zfac = newZfac;
+        }
+
+        static void CheckFactor(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Scale factor must be a finite number.");
+        }
+
+        static bool IsUsableFactor(double value)
+        {
+            return value != 0 && !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
 	   
 	   
     }
